A guide row can point at only one flock volume per string. Both condition and triggerFinish treat everything after boxcollider_ as one number, so naming two volumes for a step throws. Let either string name several flocks, separated by a comma, semicolon or vertical bar, with one trigger created for each. Once a step can own several volumes, the unused ones must not linger until the whole guide is torn down, so callers also need a way to destroy all triggers of one step and substep. Rows that work today must behave exactly as before.

DectGuideFlockTrigge turns a guide row into trigger volumes. It looks for boxcollider_ in the condition, takes everything from the end of that prefix to the end of the string, and hands it to int.Parse. It then does the same with triggerFinish. That works as long as the reference is the last thing in the string and there is only one of it.

The limit comes from the Substring call, whose length always runs to the end of the text. Take a condition of boxcollider_3,boxcollider_4. IndexOf gives 0, the number starts at 12, and the length is 27-0-12, which is 15. int.Parse therefore receives 3,boxcollider_4 and throws a FormatException. No trigger is created, although a designer who wants either of two doorways to start a step would naturally write just that.

The finish side has the same limit, plus a curiosity: it tests whether the text contains 14 and then runs the same three statements in both branches. The outcome for boxcollider_14 and boxcollider_5 differs only in the number parsed, so the test decides nothing. Both strings can go through one shared routine without losing a special case.

The routine splits the text on a small set of separators and looks for the prefix in each piece. For boxcollider_3,boxcollider_4 the pieces are boxcollider_3 and boxcollider_4, the parsed numbers are 3 and 4, and CreateFlockTrigger runs once for each, reading list entries 2 and 3. A piece without the prefix is skipped, so another kind of condition can sit next to a flock reference.

I consider reading digits after the prefix and stopping at the first non-digit instead. That is more lenient, but it would quietly read boxcollider_3x as flock 3 and hide a typo that fails loudly today. Splitting on explicit separators keeps int.Parse strict about each piece: boxcollider_3x still throws, and so does a bare boxcollider_ with nothing after it.

Splitting also makes compatibility easy to argue. Any string that parses today has a plain integer after its first prefix, and an integer in the form int.Parse accepts by default holds no comma, semicolon or bar. The whole reference therefore stays in one piece and yields the same number. Spaces around the number are still tolerated, so boxcollider_3 ; boxcollider_4 works as well. A trailing separator, as in boxcollider_3; with nothing after it, stops being an error and gives flock 3.

Within one string I collect all the numbers before creating anything. If the second reference is malformed, the first does not leave a volume in the scene with no partner. An ID outside the flock list is a different matter: it still throws from the index in CreateFlockTrigger, so earlier volumes from that string can already exist. Checking ranges up front would mean duplicating that lookup, and a bad ID is a data mistake that should stop loudly anyway.

Between the two strings I keep today's order: the condition is parsed and its triggers are created, then the finish text is handled. A row with an empty condition still creates nothing, whatever its finish says. A null triggerFinish with a condition set still fails with a NullReferenceException after the condition's triggers exist, now from Split and no longer from Contains. The comment stating that requirement stays true, so I keep it in shorter form.

Several volumes for one step raise a second need. They all carry the same step and substep, so entering any of them probably satisfies the step, and the others then remain live under the root. The only cleanup here is ClearDataCenter, which drops all the flock data and destroys the root. That is too blunt in the middle of a guide, so the object that creates the triggers should also be able to take away one step's set.

To support that, CreateGuideTriggerObject records each trigger with its step and substep just before returning it. Every creation path in this class that I touch ends there, so volumes made from a row and volumes made by a direct call to CreateFlockTrigger are both covered. GuideMgr makes such direct calls without a substep, so they are recorded under substep 1, and RemoveStepTriggers uses the same default to match them.

An alternative is to walk the root's children and read the step back from each one. That would depend on whatever component LevelObjectMgr puts on the object, and it would miss a trigger created while there is no live root, which stays unparented. Returning the created objects from DectGuideFlockTrigge is another option, but every caller would then have to keep its own list. A private record here is smaller and needs nothing from other classes.

RemoveStepTriggers goes through the records backwards so that RemoveAt does not skip an entry. A trigger may already have been destroyed by other code, for instance when the player enters it; Unity's comparison with null covers that, and the stale record is still dropped. Object.Destroy takes effect at the end of the frame, so a caller should not expect the object to vanish within the same statement. Calling the method for a step without triggers does nothing.

ClearDataCenter has to forget the records too, otherwise they would outlive the root and point at destroyed objects. It does not destroy unparented triggers today, and I leave that alone. Nothing removes a step's volumes automatically: GuideMgr would have to call RemoveStepTriggers when it moves on, and until then existing guides keep their current trigger lifetime. It also remains to be checked whether other code reads these same strings and expects a single reference, because rows with several would need it to agree on the separators.

A test should pin down that boxcollider_3 gives one trigger from list entry 2, that boxcollider_3|boxcollider_4 gives two with the same step and substep, and that boxcollider_3,boxcollider_x throws without creating either. For cleanup, it should create triggers for substeps 1 and 2 of one step, remove substep 1, let a frame pass, and find only the substep 2 trigger left. Naming the same flock twice in one string gives two volumes, just as naming it in both condition and finish does today, and I see no reason to treat that differently.

@@ -1,10 +1,12 @@
 /*
  * Loads a level data file of flock entries and turns chosen entries into guide trigger volumes in
  * the scene. Initialize must run first: it creates a root object, keeps the LevelObjectMgr and
- * copies the loaded flocks into a list. A condition string of the form boxcollider_N picks flock
- * N, counted from 1. That flock's trigger position, rotation and scale become a new trigger
- * object, tagged with a guide step and substep and parented under the root. ClearDataCenter drops
- * the data and destroys the root, which also destroys every trigger parented to it.
+ * copies the loaded flocks into a list. A condition or triggerFinish string picks flocks with
+ * boxcollider_N, N counted from 1, and can name several, split by a comma, semicolon or bar. Each
+ * flock's trigger position, rotation and scale become a new trigger object, tagged with a guide
+ * step and substep and parented under the root. RemoveStepTriggers destroys the triggers of one
+ * step and substep. ClearDataCenter drops the data and destroys the root, which also destroys
+ * every trigger parented to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     private LevelDataInfo guideFlockDataInfor;
     private List<LevelFlock> guideFlockList = new List<LevelFlock>();
     private LevelObjectMgr levelObjectMgr;
+    private const string FlockPrefix = "boxcollider_";
+    private static readonly char[] FlockSeparators = { ',', ';', '|' };
+    /// <summary>
+    /// A created trigger together with the step and substep it belongs to.
+    /// </summary>
+    private class StepTrigger
+    {
+        public GameObject trigger;
+        public int guideStep;
+        public int guideSubStep;
+    }
+    private List<StepTrigger> stepTriggerList = new List<StepTrigger>();
     public GuideFlockDataCenter()
     {
     }
@@ -76,6 +90,31 @@
         return CreateGuideTriggerObject(tempFlock.Trigger, guideStep, guideSubStep);
     }
     /// <summary>
+    /// 为字符串中引用的每个 flock 创建触发器
+    /// </summary>
+    /// <param name="guideText"></param>
+    private void CreateFlockTriggers(string guideText, int guideStep, int guideSubStep)
+    {
+        // All numbers are parsed before any trigger is created, so a malformed reference leaves
+        // nothing half built.
+        List<int> flockIDs = new List<int>();
+        string[] parts = guideText.Split(FlockSeparators);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int beginIndex = parts[i].IndexOf(FlockPrefix);
+            if (beginIndex >= 0)
+            {
+                // Everything after the prefix in this part is taken as the number: boxcollider_3
+                // gives 3. Any other text after the digits makes int.Parse throw.
+                flockIDs.Add(int.Parse(parts[i].Substring(beginIndex + FlockPrefix.Length)));
+            }
+        }
+        for (int i = 0; i < flockIDs.Count; i++)
+        {
+            CreateFlockTrigger(flockIDs[i], guideStep, guideSubStep);
+        }
+    }
+    /// <summary>
     /// 创建一个指导trigger 的实现方式
     /// </summary>
     /// <param name="triggerInfo"></param>
@@ -88,10 +127,17 @@
         {
             tempGuide.transform.parent = guideRoot.transform;
         }
+        // Recorded so that RemoveStepTriggers can find it again, with or without a root.
+        StepTrigger record = new StepTrigger();
+        record.trigger = tempGuide;
+        record.guideStep = guideStep;
+        record.guideSubStep = guideSubStep;
+        stepTriggerList.Add(record);
         return tempGuide;
     }
     /// <summary>
     /// 解析触发条件 或者触发结束的方式生成相应的trigger
+    /// 每个字符串可以引用多个 boxcollider_N, 用 , ; | 分隔
     /// </summary>
     /// <param name="attr"></param>
     public void DectGuideFlockTrigge(GuideAttr attr)
@@ -99,35 +145,10 @@
         string tempCondition = attr.condition;
         if (tempCondition != null && !tempCondition.Equals(string.Empty))
         {
-            string flockStr = "boxcollider_";
-            if (tempCondition.Contains(flockStr))
-            {
-                int beginIndex = tempCondition.IndexOf(flockStr);
-                // Everything after the prefix is taken as the number: for boxcollider_3,
-                // beginIndex is 0, the start is 12 and the length is 13-0-12=1, giving 3. Any text
-                // after the digits makes int.Parse throw.
-                int flockID = int.Parse(tempCondition.Substring(beginIndex + flockStr.Length, tempCondition.Length - beginIndex - flockStr.Length));
-                CreateFlockTrigger(flockID, attr.guideStep, attr.guideSubStep);
-            }
-            // A boxcollider_ in triggerFinish also creates a trigger, so one row can yield two
-            // volumes for the same step and substep; triggerFinish must be non-null whenever
-            // condition is set.
-            string tempEvent = attr.triggerFinish;
-            if (tempEvent.Contains(flockStr))
-            {
-                if (tempEvent.Contains("14")) //先14 遇到
-                {
-                    int beginIndex = tempEvent.IndexOf(flockStr);
-                    int flockID = int.Parse(tempEvent.Substring(beginIndex + flockStr.Length, tempEvent.Length - beginIndex - flockStr.Length));
-                    CreateFlockTrigger(flockID, attr.guideStep, attr.guideSubStep);
-                } 
-                else
-                {
-                    int beginIndex = tempEvent.IndexOf(flockStr);
-                    int flockID = int.Parse(tempEvent.Substring(beginIndex + flockStr.Length, tempEvent.Length - beginIndex - flockStr.Length));
-                    CreateFlockTrigger(flockID, attr.guideStep, attr.guideSubStep);
-                }
-            }
+            CreateFlockTriggers(tempCondition, attr.guideStep, attr.guideSubStep);
+            // triggerFinish also creates triggers, for the same step and substep; it must be
+            // non-null whenever condition is set.
+            CreateFlockTriggers(attr.triggerFinish, attr.guideStep, attr.guideSubStep);
         }
     }
     /// <summary>
@@ -140,6 +161,27 @@
         // Indexes the list directly, without the minus one that CreateFlockTrigger applies.
         return guideFlockList[guideStep];
     }
+    /// <summary>
+    /// 删除某一步骤的全部触发器
+    /// </summary>
+    /// <param name="guideStep"></param>
+    /// <param name="guideSubStep"></param>
+    public void RemoveStepTriggers(int guideStep, int guideSubStep = 1)
+    {
+        for (int i = stepTriggerList.Count - 1; i >= 0; i--)
+        {
+            StepTrigger record = stepTriggerList[i];
+            if (record.guideStep == guideStep && record.guideSubStep == guideSubStep)
+            {
+                // Null here means that other code has already destroyed the trigger.
+                if (record.trigger != null)
+                {
+                    Object.Destroy(record.trigger);
+                }
+                stepTriggerList.RemoveAt(i);
+            }
+        }
+    }
     public GameObject GetGuideRootGameObject()
     {
         return guideRoot;
@@ -148,6 +190,7 @@
     {
         guideFlockDataInfor = null;
         guideFlockList.Clear();
+        stepTriggerList.Clear();
         if (guideRoot != null)
         {
             Object.Destroy(guideRoot);
